A generic screen item that carries an auto-dismiss time counts down without regard for what the user is doing, so a message can vanish while someone is still reading it or reaching for its buttons. The owner of the item has no way to hold that countdown. Let a view hold it and later let it go on with the time that was left, with at least one second remaining so the item does not vanish at once. The held state should be bindable. Items that nobody holds must dismiss exactly when they do today.

The countdown is fixed once it begins. When dismissAfter is positive, the present code schedules a one-shot timer for that many seconds and calls AutoDismiss when it fires. The only things that interfere with it are Cancel and Done, which end the item's life in the owner's eyes, and SetData, which starts again from new data. None of these expresses "wait, the user is looking at this".

The cause is that the item keeps nothing but the timer. A DispatcherTimer knows its interval but does not report how much of it has passed, so even a caller with access to the private field could only stop it and start the full period over. To continue from where it stopped, the item has to remember two more things: how long the current run was meant to last, and how long it has been running.

I add HoldAutoDismiss and ReleaseAutoDismiss next to Done. Remaining holds the time the current run started with, or what was left when it was held, and a Stopwatch named Countdown measures the run. Holding stops the timer and subtracts the elapsed time; releasing schedules a fresh one-shot timer for the rest. I choose a Stopwatch over subtracting wall-clock times because a change of the system clock in the middle of a countdown must not lengthen or shorten it.

A cheaper alternative is to have the view call SetData with the same data when the pointer leaves, since that already rearms the timer. I reject it because it always grants the full period again, so a user who brushes past a ten-second message several times keeps it up indefinitely. It also requires the view to hold the raw data, which the item keeps private on purpose. Restarting the stopped timer object is no better, because its interval is still the original one.

Take data with dismissAfter 10, where the pointer enters after 4 seconds and leaves at 24. Under the present lines AutoDismiss runs at 10 seconds, with the pointer still over the item. Under the new lines the hold leaves Remaining at about 6 seconds, nothing fires in between, and the release schedules a timer for those 6 seconds, so AutoDismiss runs at about 30.

The second case is a hold that comes very late. With dismissAfter 10 and a hold at 9.7 seconds, only 0.3 seconds are left, and honouring that literally makes the item disappear practically the moment the pointer moves away. I therefore keep at least MinimumRemaining, which is one second, so the release gives a full second. The same floor covers a hold that arrives just after the interval has run out but before the callback has been handled, where the subtraction gives zero or less. A countdown that is never held never meets the floor, so even a very short dismissAfter keeps its exact time.

New data can arrive while the item is held. Today SetData starts the clock straight away, and if that stayed so, a status update would quietly undo the hold. SetTimer now always records the new period but starts the timer only when IsAutoDismissHeld is false. If data with dismissAfter 5 comes in during a hold, the item waits and gets its whole 5 seconds from the release. If the new data has no positive dismissAfter, Remaining becomes null and the release starts nothing. The reverse also works: an item that had no countdown can be held, and a later SetData with one respects that.

Ending the item needs care. Done does not set HasBeenCancelled, so a view that calls Done and then releases its hold as it closes could bring the countdown back on a finished item and have it cancelled afterwards. That is why both Cancel and Done clear Remaining, and do so before they invoke the owner's callback, since the callback may well tear down the view and trigger the release from inside. StartTimer returns at once when Remaining is null, so a late release only resets the flag.

The hold concerns the countdown and nothing else. Cancel and Done work as before while it is in force, a direct call to AutoDismiss still dismisses, and the disconnect of the item's own device still cancels it a second later as the header describes. Keeping a message on screen for a device that has gone away is not something a resting pointer should be able to do.

Both calls are idempotent: a second hold returns early rather than subtracting the elapsed time twice, and a release without a hold does not touch a running timer. I do not count nested holds, because one view with one pointer has no need of it, and a counter that gets out of step leaves an item stuck on screen. The state is exposed as IsAutoDismissHeld, a dependency property with a private setter like its neighbours, so a view can bind to it. As with the other properties, the calls belong on the item's Dispatcher thread.

Existing callers are unaffected. The view controllers call Expand, Cancel and Done on the item, and those signatures stay. Until a view calls the new methods, the flag is false, SetTimer goes straight on to StartTimer, and the timer gets the same interval as today. Wiring the calls to pointer events is a separate step in the views. The comments on the Timer field, in SetData and on dismissAfter describe an unconditional countdown, so they need the held case too.

Tests should pin down that an unheld item dismisses after its dismissAfter, that a hold keeps it alive past that point, and that the release continues with the remainder rather than the full period. They should also cover the one-second floor, SetData during a hold, a double hold, and a release after Done and after Cancel, where no further callback may arrive. Short intervals on a pumped Dispatcher with generous tolerances are probably enough, since the logic has no other source of time.

@@ -5,8 +5,12 @@
  * the property-change hook and rearms the timer. Cancel, AutoDismiss and Done stop the timer and
  * pass the item to the owner's callbacks, and a pairing-disconnect notification for the same udid
  * cancels the item a second later. Only Dispose() removes that notification registration.
+ * HoldAutoDismiss freezes the countdown, for instance while the user reads the item, and
+ * ReleaseAutoDismiss lets it go on with the time that was left; data set in between starts its
+ * countdown only on release.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -51,10 +55,23 @@
         private Action<GenericScreenItem> OnCancel;
         private Action<GenericScreenItem> OnDone;
         /// <summary>
-        /// One-shot auto-dismiss timer; null when the data has no positive dismissAfter, and after
-        /// Cancel or Done.
+        /// One-shot auto-dismiss timer; null when the data has no positive dismissAfter, while the
+        /// countdown is held, and after Cancel or Done.
         /// </summary>
         private DispatcherTimer Timer;
+        /// <summary>
+        /// Time the countdown had left when it was last started or held; null when there is
+        /// nothing to count down.
+        /// </summary>
+        private TimeSpan? Remaining;
+        /// <summary>
+        /// Measures how long the current Timer has been running.
+        /// </summary>
+        private readonly Stopwatch Countdown = new Stopwatch();
+        /// <summary>
+        /// Least time left after a hold, so the item does not vanish the moment it is released.
+        /// </summary>
+        private static readonly TimeSpan MinimumRemaining = TimeSpan.FromSeconds(1);
 
         private GenericScreenItem(ScreenData data, Action<GenericScreenItem> onExpand, Action<GenericScreenItem> onCancel, Action<GenericScreenItem> onDone) {
             // Converts the data's device reference into a Device; anything else makes construction
@@ -141,6 +158,8 @@
             // guard above.
             HasBeenCancelled = true;
             Timer?.Stop();
+            // Cleared before the callback, so releasing a hold from there starts nothing.
+            Remaining = null;
             Data.cancel();
             OnCancel?.Invoke(this);
             Timer = null;
@@ -150,14 +169,42 @@
             // Unlike Cancel, this neither sets HasBeenCancelled nor calls Data.cancel(); it only
             // stops the timer and notifies the owner.
             Timer?.Stop();
+            // Without this, releasing a hold after Done would bring the countdown back.
+            Remaining = null;
             OnDone?.Invoke(this);
             Timer = null;
+        }
+
+        /// <summary>
+        /// Freezes the auto-dismiss countdown until ReleaseAutoDismiss. Holds do not nest, and
+        /// Cancel, Done and a direct AutoDismiss still work while one is in force.
+        /// </summary>
+        public void HoldAutoDismiss() {
+            if (HasBeenCancelled || IsAutoDismissHeld) { return; }
+            // Set even without a countdown, so data that arrives during the hold waits as well.
+            IsAutoDismissHeld = true;
+            if (Remaining == null) { return; }
+            Timer?.Stop();
+            Timer = null;
+            TimeSpan left = Remaining.Value - Countdown.Elapsed;
+            Remaining = left > MinimumRemaining ? left : MinimumRemaining;
+        }
+
+        /// <summary>
+        /// Ends a hold and continues the countdown with the time that was left; does nothing when
+        /// the countdown is not held.
+        /// </summary>
+        public void ReleaseAutoDismiss() {
+            if (!IsAutoDismissHeld) { return; }
+            IsAutoDismissHeld = false;
+            StartTimer();
         }
 
         public void SetData(ScreenData data) {
             this.Data = data;
             // The timer is rearmed from the new data, so replacing it restarts the countdown:
-            // dismissAfter 10 schedules AutoDismiss 10 seconds after this call.
+            // dismissAfter 10 schedules AutoDismiss 10 seconds after this call, or after the
+            // release if the countdown is held.
             SetTimer();
         }
 
@@ -179,15 +226,26 @@
             } catch {
 
             }
+            Timer = null;
             // dismissAfter is in seconds; 0 or less means no auto-dismiss, while 5 calls
-            // AutoDismiss once after five seconds.
+            // AutoDismiss once after five seconds, not counting time spent on hold.
             if (Data.dismissAfter() > 0) {
-                Timer = DispatcherTimerHelper.ScheduledTimer(TimeSpan.FromSeconds(Data.dismissAfter()), DispatcherTimerHelper.Mode.Once, () => {
-                    AutoDismiss();
-                });
+                Remaining = TimeSpan.FromSeconds(Data.dismissAfter());
             } else {
-                Timer = null;
-            }
+                Remaining = null;
+            }
+            // During a hold the new countdown is only recorded; ReleaseAutoDismiss starts it.
+            if (!IsAutoDismissHeld) {
+                StartTimer();
+            }
+        }
+
+        private void StartTimer() {
+            if (Remaining == null) { return; }
+            Countdown.Restart();
+            Timer = DispatcherTimerHelper.ScheduledTimer(Remaining.Value, DispatcherTimerHelper.Mode.Once, () => {
+                AutoDismiss();
+            });
         }
 
         private void Update() {
@@ -251,6 +309,8 @@
         [DP] public ImageSource DeviceIcon { get => this.Get<ImageSource>(); private set => this.Set(value); }
         [DP] public bool CanExpand { get => this.Get<bool>(); private set => this.Set(value); }
         [DP] public bool HasBeenCancelled { get => this.Get<bool>(); private set => this.Set(value); }
+        // Changed only by HoldAutoDismiss and ReleaseAutoDismiss, not by Update.
+        [DP] public bool IsAutoDismissHeld { get => this.Get<bool>(); private set => this.Set(value); }
         [DP] public bool IsDone { get => this.Get<bool>(); private set => this.Set(value); }
         [DP(DefaultValue = "")] public string CancelLabel { get => this.Get<string>(); private set => this.Set(value); }
         [DP] public bool IsTemporary { get => this.Get<bool>(); private set => this.Set(value); }
